The blueprint storage can tell callers about an unlock only when they already know the action. When an avatar levels up, the useful question is the reverse: which actions have just become available? Callers have to search the permit table themselves to find out.

Please let callers give the level before and the level after, and get every action permit gained in between. The old level is excluded and the new level included, so that jumps of several levels miss nothing and repeat nothing. Results should run from lowest level to highest, and be empty when nothing unlocks. Existing lookups must keep behaving as they do.

The unlock lookup documented here takes an action and a parameter value and hands back that action's unlock information. That suits a button asking whether it may be pressed. It does not suit a level-up moment, where the level is known and the actions are the answer. Load prepares several lists through its Make methods, but none of them is arranged by the level at which an action opens, so a caller wanting that view has to go through the permit records on its own.

I want the question to take two levels rather than one. A single-level lookup looks simpler, but an avatar can probably gain more than one level from one large reward, and every caller would then need its own loop. With a range, the boundary rule is decided once: the previous level is excluded because its actions were already available, and the current level is included because it has just been reached. Consecutive calls such as 3 to 5 and then 5 to 6 therefore cover each permit exactly once.

For the data I follow the pattern Load already uses: a Make method fills a field after the tables are read, and a getter reads that field. The permits are grouped by Level in a SortedDictionary. A plain Dictionary like the one holding the factory tiers would group just as well, but it promises no key order, and a level-up display should run from the lowest level upwards. Sorting on every request would also work, yet the order only depends on the tables, so it belongs with the other preparation in Load. Within one level the permits stay in the order the table enumerates them.

Take permits at levels 2, 4, 4 and 7. Today a caller moving from level 3 to level 5 has no call here that accepts those two numbers. With the new getter, 3 and 5 give the two level 4 permits in table order. Asking with 2 and 7 gives the two level 4 permits followed by the level 7 one, and leaves out the level 2 permit because that level was already held. Asking with 4 and 6 gives an empty list.

The getter walks the groups that exist and compares each level with the two bounds, instead of counting from one level to the other. A very large upper bound therefore costs nothing extra and cannot overflow a counter. Equal levels, or a current level below the previous one, match no group and yield an empty list without a special case. A permit at level 0 is not reported for a move from 0 to 1, which is right, since it never had to be unlocked by levelling.

Each call returns a new list. The groups live as long as the storage does, and a caller that sorts or trims its result for display should not disturb what the next caller sees. The ActionPermit records inside are still the shared ones, which is enough for reading. Several records may name the same action with different parameters; I return all of them, because each is a separate unlock and the caller can tell them apart.

The new builder goes beside the other Make calls, before the tutorial scenes are created, and it clears its groups first so a second Load does not duplicate permits. One consequence deserves care: Tables can be assigned from outside, and the blueprint tests do exactly that. The groups reflect the tables present at the last Load, so assigning Tables alone does not refresh them. The opening comment lists what Load rebuilds, so it has to mention the new lists too.

A test should pin down both bounds, the ascending order across levels, the table order inside a level, and the empty result for equal or reversed levels. It should also change a returned list and ask again, to show that the second answer is unaffected, and call Load twice to show that nothing is doubled. Before any Load the groups are empty, so the getter answers with an empty list rather than throwing, and that is worth one assertion as well.

@@ -2,7 +2,8 @@
  * Holds the game's blueprint tables behind a lazily created singleton and builds lookup caches
  * from them. Load reads the base tables from the "Blueprints" folder. It then reads the current
  * language's string tables from a subfolder named by Locale.Current.Lang. After that it rebuilds
- * the facial expression map, the two cost lists and the ranch and factory unlock tiers, and
+ * the facial expression map, the two cost lists, the ranch and factory unlock tiers and the
+ * action permits grouped by level, and
  * finally asks CutsceneManager to create the tutorial scenes. Constants are instead cached per key
  * on first request, and Reset drops those caches together with the loaded flag. Every getter that
  * reads Tables needs Load to have run first; only GetUIString checks the flag.
@@ -75,6 +76,10 @@
 	// for Factory Openning Value
 	Dictionary<int, List<OpenLevelLimit>> factoryOpenLv = new Dictionary<int, List<OpenLevelLimit>>();
 
+	//////////////////////////////////////////////////////////////////////////	
+	// for Action Permits by Level
+	SortedDictionary<int, List<ActionPermit>> actionPermitsByLv = new SortedDictionary<int, List<ActionPermit>>();
+
 
 	/// <summary>
 	/// Private, so Instance is the only way to get an object; Tables exists but holds no data until
@@ -146,6 +151,7 @@
 		MakeBoardCostValue();
 		MakeRanchOpenValue();
 		MakeFactoryOpenValue();
+		MakeActionPermitsByLevel();
 
 		// 튜토리얼 씬 생성.
 		CutsceneManager.Instance.CreateTutorialScenes();
@@ -315,6 +321,47 @@
 	}
 
 	/// <summary>
+	/// 액션 해금 정보를 레벨별로 묶어 캐싱합니다.
+	/// </summary>
+	private void MakeActionPermitsByLevel()
+	{
+		// The sorted keys keep the levels ascending; each list keeps Records order.
+		actionPermitsByLv.Clear();
+		foreach (var pair in Tables.ActionPermit.Records)
+		{
+			List<ActionPermit> permits;
+			if (!actionPermitsByLv.TryGetValue(pair.Value.Level, out permits))
+			{
+				permits = new List<ActionPermit>();
+				actionPermitsByLv.Add(pair.Value.Level, permits);
+			}
+
+			permits.Add(pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// 레벨이 오르면서 새로 해금된 액션 정보를 가져옵니다.
+	/// </summary>
+	/// <returns>해금 정보 목록(레벨 오름차순). 없는 경우 빈 목록.</returns>
+	/// <param name="prevLevel">이전 레벨. 이 레벨의 액션은 제외.</param>
+	/// <param name="curLevel">현재 레벨. 이 레벨의 액션까지 포함.</param>
+	public List<ActionPermit> GetUnlockedActions(int prevLevel, int curLevel)
+	{
+		// A new list on every call, so a caller may change it without touching the cache.
+		List<ActionPermit> unlocked = new List<ActionPermit>();
+		foreach (var pair in actionPermitsByLv)
+		{
+			if (pair.Key > prevLevel && pair.Key <= curLevel)
+			{
+				unlocked.AddRange(pair.Value);
+			}
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
 	/// 액션 해금 정보를 가져옵니다.
 	/// </summary>
 	/// <returns>해금 정보.</returns>
